The binding tests accept a call as having reached the fake Java VM when its member appears anywhere in the record of invoked members. That record is also filled by tests in other classes, so a binding that quietly stops calling Java can still pass if the same member was reached earlier in the run. Make each of these tests prove that its own call got through, keep the checks on returned values, and give a readable message on failure. Also cover the same call made twice on one object, where both calls must reach the VM.

The tests here make a call through a bound class and then ask Reached whether the member's key is in FakeVM.Invoked. Reached is a single Contains under a lock, so it answers whether the member has been invoked at any time so far. What each test means to claim is narrower: that the call it has just made went through to the VM.

The two differ because the record is shared. The comment inside Reached says that tests in other classes may be calling Java members at the same time, so entries from elsewhere are expected in it. Once a key is there, the lookup is true for every later question about that key, whatever the binding under test does. Whether a broken binding is caught then depends on the order in which tests happen to run.

The return values do not close the gap. The recognizer and the detector are both expected to return null, and the TIFF writer is expected to return false. Those are also the values a method would give if it returned early without calling Java at all. For these three, the record is the only evidence that anything crossed over, and for ReadExif there is no result check whatsoever.

Take Detect, with its key already recorded once by some earlier test. Suppose the binding regresses and returns null without invoking Java. Under the present lines Assert.Null passes, Contains finds the old entry, and the test is green. If I count the entries on each side of the call instead, I get 1 before and 1 after, and the test fails as it should. With a healthy binding the same situation gives 1 and then 2, and on a fresh record it gives 0 and then 1, so both of those pass.

So I want to replace the yes-or-no lookup with a count, and put the comparison in one helper that takes the member key and the call as an Action. The helper reads the count, runs the call, reads the count again and asserts that it has grown. Keeping those steps together means that no test can take its first reading too late or forget it. An Action suits all four cases, because the result assertions can sit inside the lambda and a method whose result is ignored fits as well.

Clearing the record before each call would be the obvious alternative, but it is the wrong one here. Other classes may be running at the same moment, and emptying a shared list would remove entries that their own lookups depend on. Counting only reads, so it leaves them undisturbed. I keep the lock on the list for each reading, since enumerating it while another thread appends is just what the lock is there to prevent. I do not hold it across the call itself, because the recording side probably takes the same lock and there is no reason to stall other tests for that long.

The comparison has to be "more than before" and not "exactly one more". If another class reaches the same member between the two readings, the count can rise by two, and an exact check would fail for no fault of the binding. The price is a small remaining hole: a broken call could still pass if another class reached the same member inside that short window. That is far narrower than accepting any entry from the whole run, and I think a comment should state why the check is loose.

This relies on FakeVM.Invoked keeping one entry per call and not one per distinct member. The existing comments call it a list and speak of the key each call leaves, which fits, but it still has to be checked against the fake itself, along with whether anything empties it during a run. A count also needs System.Linq, which the using lines at the top lack, and the opening comment describes Reached by name, so it has to describe the new check instead.

A plain Assert.True on a boolean says very little when it fails. The helper knows the member and both counts, so it can put them in the message. Someone reading a failure then sees at once which Java member was expected and that the number did not move, and does not have to work it out from a bare true-or-false mismatch.

One more case becomes worth writing once calls are counted: the same Detect call made twice on one detector. With a lookup by name, the second call could never fail, because the first has already left the key. With counting, each call must add its own entry, so a binding that answered the second one from something it had kept would be caught. It also pins the assumption about one entry per call, since a record without duplicates would fail there immediately. The other cases keep their arguments and their expected results as they are today.

@@ -1,11 +1,13 @@
 /*
- * Checks that calls through the Android binding classes reach the fake Java VM, by looking up the
- * key each call leaves in FakeVM.Invoked. JavaMember builds that key from the binding's Register
- * attributes, and Reached looks it up. The last two tests cover other binding behaviour: how
- * handles map back to their objects, and how Java enum constants are kept.
+ * Checks that calls through the Android binding classes reach the fake Java VM, by counting the
+ * keys that calls leave in FakeVM.Invoked. JavaMember builds a key from the binding's Register
+ * attributes, and AssertReaches checks that a call adds to the count for its key. The last two
+ * tests cover other binding behaviour: how handles map back to their objects, and how Java enum
+ * constants are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Android.Runtime;
 using Com.Android.Mms.Exif;
@@ -35,18 +37,36 @@
             return type.GetCustomAttribute<RegisterAttribute>(false).Name + "." + register.Name + "." + register.Signature;
         }
 
-        static bool Reached(string member)
+        // How often the member has been reached so far, by any test in the run.
+        static int TimesReached(string member)
         {
             // Reads under a lock on the list itself, as the other binding tests' reader does,
             // since tests in other classes may be calling Java members at the same time.
-            lock (FakeVM.Invoked) return FakeVM.Invoked.Contains(member);
+            lock (FakeVM.Invoked) return FakeVM.Invoked.Count(invoked => invoked == member);
+        }
+
+        /// <summary>
+        /// Makes the call and checks that it reached the member. An entry left by an earlier call
+        /// does not count, so a binding that no longer calls Java fails even when another test has
+        /// reached the same member before.
+        /// </summary>
+        static void AssertReaches(string member, Action call)
+        {
+            int before = TimesReached(member);
+            call();
+            int after = TimesReached(member);
+            // More than before, not exactly one more: a test in another class may reach the same
+            // member between the two readings.
+            Assert.True(after > before,
+                "The call did not reach " + member + ": recorded " + before + " times before it, " + after + " after it.");
         }
 
         [Fact]
         public void ExifInterfaceReadsThroughTheVm()
         {
-            new ExifInterface().ReadExif("/sdcard/DCIM/photo.jpg");
-            Assert.True(Reached(JavaMember(typeof(ExifInterface), "ReadExif", typeof(string))));
+            AssertReaches(
+                JavaMember(typeof(ExifInterface), "ReadExif", typeof(string)),
+                () => new ExifInterface().ReadExif("/sdcard/DCIM/photo.jpg"));
         }
 
         [Fact]
@@ -55,8 +75,9 @@
             var recognizer = new MRZRecognizer("tessdata", "cascade.xml");
             // Only the outcome matters here: the bound call returns null and still reaches the VM;
             // the argument values carry no meaning for the test.
-            Assert.Null(recognizer.RecognizeMRZ(new byte[6], 2, 2, 0));
-            Assert.True(Reached(JavaMember(typeof(MRZRecognizer), "RecognizeMRZ", typeof(byte[]), typeof(int), typeof(int), typeof(int))));
+            AssertReaches(
+                JavaMember(typeof(MRZRecognizer), "RecognizeMRZ", typeof(byte[]), typeof(int), typeof(int), typeof(int)),
+                () => Assert.Null(recognizer.RecognizeMRZ(new byte[6], 2, 2, 0)));
         }
 
         [Fact]
@@ -64,15 +85,27 @@
         {
             var pages = new List<Java.IO.File> { new Java.IO.File("page1.jpg"), new Java.IO.File("page2.jpg") };
             var parameters = new TIFFImageWriterParameters(true, 200, null, new List<TIFFImageWriterUserDefinedField>());
-            Assert.False(new TIFFWriter().WriteTIFFFromFiles(pages, new Java.IO.File("out.tiff"), parameters));
-            Assert.True(Reached(JavaMember(typeof(TIFFWriter), "WriteTIFFFromFiles", typeof(IList<Java.IO.File>), typeof(Java.IO.File), typeof(TIFFImageWriterParameters))));
+            AssertReaches(
+                JavaMember(typeof(TIFFWriter), "WriteTIFFFromFiles", typeof(IList<Java.IO.File>), typeof(Java.IO.File), typeof(TIFFImageWriterParameters)),
+                () => Assert.False(new TIFFWriter().WriteTIFFFromFiles(pages, new Java.IO.File("out.tiff"), parameters)));
         }
 
         [Fact]
         public void ContourDetectorDetectsThroughTheVm()
         {
-            Assert.Null(new ContourDetector().Detect(new byte[6], 2, 2));
-            Assert.True(Reached(JavaMember(typeof(ContourDetector), "Detect", typeof(byte[]), typeof(int), typeof(int))));
+            AssertReaches(
+                JavaMember(typeof(ContourDetector), "Detect", typeof(byte[]), typeof(int), typeof(int)),
+                () => Assert.Null(new ContourDetector().Detect(new byte[6], 2, 2)));
+        }
+
+        [Fact]
+        public void ARepeatedCallReachesTheVmEachTime()
+        {
+            var detector = new ContourDetector();
+            var detect = JavaMember(typeof(ContourDetector), "Detect", typeof(byte[]), typeof(int), typeof(int));
+            // The second call has to leave an entry of its own beside the one from the first.
+            AssertReaches(detect, () => Assert.Null(detector.Detect(new byte[6], 2, 2)));
+            AssertReaches(detect, () => Assert.Null(detector.Detect(new byte[6], 2, 2)));
         }
 
         [Fact]
